When work handed to InOneTransaction runs inside a transaction that the caller has already opened, a failure takes nothing back. The rows it wrote stay until the caller ends everything, and the objects it saved keep their new state. A caller that treats one step as optional must therefore either commit half of that step or throw away all the work. Let a caller ask that such a step be taken back alone when it fails or throws, both its rows and its rollback actions, while the surrounding transaction carries on. Callers that do not ask must see no difference.

InOneTransaction makes one decision at the start: own is true when no transaction is open. When own is true, a failed Result leads to RollBackTransaction and a good one to CommitTransaction. When own is false, neither that line nor the one in the catch block does anything. The failure comes back as a Result, but whatever the work wrote is still sitting in the caller's transaction.

Take an outer piece of work that writes row A and then calls InOneTransaction for a step that writes row B and returns a failed Result. Under the present lines own is false for the inner call, so B stays. If the outer work decides the step was optional and returns success, A and B are both committed, although the step reported failure. If the step fails with an SQL error instead, PostgreSQL refuses every further command until a rollback, so the outer work cannot go on at all.

PostgreSQL savepoints cover both cases, because going back to one removes the later writes and also clears the aborted state. With the new option on, the same example sets a savepoint after A. The failed step goes back to it, B disappears, and the outer work commits A alone. The failed Result still reaches the outer work, which remains free to treat it as fatal.

I make this an overload with a bool named apart, and the existing one-argument method passes false to it. Making it the behaviour of every nested call is tempting, since it would need no new parameter. But ProjectApplication and PlanCopy already call InOneTransaction with a delegate, and some callers probably nest. A silent change in what survives a failure, plus extra round trips for each nested call, is not something they asked for. A second overload also keeps those calls compiling exactly as they stand. When no transaction is open, apart has no effect, because the work then has a whole transaction to itself anyway.

The rows are only half of it. OnRollBack lets a saved object take back what it was before, and BusinessComponent uses it to restore its key and loaded state. If only the database went back, an object saved in the failed step would keep the key of a row that no longer exists. So the undo actions registered since the savepoint have to run too, and only those. I note the length of the list before the work starts. OnRollBack inserts at position 0, so the newest actions are at the front, and everything beyond the noted length belongs to the step. With 2 actions before the step and 3 registered during it, the list holds 5. Undo(2) takes the first 3, removes them from the list and runs them newest first, leaving the caller's 2 in place. I leave a comment at the insertion, because the order now carries meaning.

EndTransaction has its own loop over that list, which the same helper can serve. A rollback calls Undo(0), which takes every action, and a commit drops the list as before. The helper removes the actions before running them, so one that throws does not leave them behind for a later transaction on the thread. A step that succeeds keeps its actions in the list, which is right: if the caller later rolls everything back, they must still run.

Nested steps can share one savepoint name. PostgreSQL lets a newer savepoint hide an older one of the same name until it is released. Going back to a savepoint does not remove it, though, so the failing path has to release it as well, or the outer step would find the inner savepoint instead of its own. I send these as plain statements through Execute, which probably runs on the thread's open transaction like any other command. This avoids leaning on which savepoint methods the Npgsql version offers.

The flag saved guards the catch block. It is false until SAVEPOINT has succeeded, so a failure to set it never leads to an attempt to go back to it. If the work swallows an SQL error and still returns success, RELEASE fails. The catch block then goes back to the savepoint and the caller gets a failed Result. When the going back itself has failed inside the try, saved is already false and it is not tried a second time.

Two awkward cases remain. If the work ends the caller's transaction itself, ending the savepoint adds the same 2002 error that EndTransaction uses. If the connection is lost during the work, going back to the savepoint throws out of the catch block, much as a throwing RollBackTransaction can there today. That seems acceptable, since the caller's transaction is finished in that case anyway.

A test should write A, run a failing step that writes B with apart true, commit, and find only A. It should do the same with a step that causes an SQL error, and with a failing step inside a successful one. It should also check that only the step's undo actions have run, newest first, and that the caller's still run on a full rollback. Finally, a nested failure through the one-argument call should leave B in place, as it does now.

@@ -19,6 +19,9 @@
 		/// <summary>The key that means "no record": keys of real rows are greater.</summary>
 		public const int m_iDEFAULT_KEY = 1;
 
+		/// <summary>The savepoint of a part: an inner one hides the outer until it is released.</summary>
+		private const string m_sSAVEPOINT = "transaction_part";
+
 		[ThreadStatic] private static NpgsqlConnection t_connection;
 		[ThreadStatic] private static NpgsqlTransaction t_transaction;
 		[ThreadStatic] private static List<Action> t_onRollBack;
@@ -144,33 +147,58 @@
 		/// </summary>
 		public static Result InOneTransaction(Func<Result> work)
 		{
+			return InOneTransaction(work, false);
+		}
+
+		/// <summary>
+		/// The same, but when apart is true and the caller's transaction is open, work that
+		/// fails or throws is taken back alone: the caller's transaction stays open, as it
+		/// was before the work.
+		/// </summary>
+		public static Result InOneTransaction(Func<Result> work, bool apart)
+		{
 			bool own = !InTransaction;
 			if (own)
 			{
 				Result begun = BeginTransaction();
 				if (begun.HasFailed) return begun;
 			}
+			bool saved = false;
+			int kept = t_onRollBack != null ? t_onRollBack.Count : 0;
 			try
 			{
+				if (apart && !own)
+				{
+					Execute("SAVEPOINT " + m_sSAVEPOINT, null);
+					saved = true;
+				}
 				Result result = work();
 				if (own) result += result.HasFailed ? RollBackTransaction() : CommitTransaction();
+				else if (saved)
+				{
+					saved = !result.HasFailed;
+					result += EndSavepoint(saved, kept);
+				}
 				return result;
 			}
 			catch (System.Exception ex)
 			{
 				if (own && InTransaction) RollBackTransaction();
+				else if (saved && InTransaction) EndSavepoint(false, kept);
 				return Result.FromException(ex);
 			}
 		}
 
 		/// <summary>
-		/// Runs the action if the open transaction is rolled back (an object saved in it takes
-		/// back what it was before); with no transaction open, never.
+		/// Runs the action if the open transaction, or the part of it that is being done apart,
+		/// is rolled back (an object saved in it takes back what it was before); with no
+		/// transaction open, never.
 		/// </summary>
 		public static void OnRollBack(Action undo)
 		{
 			if (t_transaction == null) return;
 			if (t_onRollBack == null) t_onRollBack = new List<Action>();
+			// The newest comes first: Undo counts on it.
 			t_onRollBack.Insert(0, undo);
 		}
 
@@ -198,10 +226,31 @@
 				t_connection.Dispose();
 				t_transaction = null;
 				t_connection = null;
-				List<Action> undo = t_onRollBack;
-				t_onRollBack = null;
-				if (!commit && undo != null) foreach (Action a in undo) a();
-			}
+				if (commit) t_onRollBack = null; else Undo(0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the part begun at the last savepoint: kept in the transaction, or taken back
+		/// with the undo actions that came after the first undoCount ones.
+		/// </summary>
+		private static Result EndSavepoint(bool keep, int undoCount)
+		{
+			if (t_transaction == null) return new Result(2002, ResultSeverity.Error, "No transaction is open.");
+			if (!keep) Execute("ROLLBACK TO SAVEPOINT " + m_sSAVEPOINT, null);
+			// Going back leaves the savepoint in place, where it would hide an outer one.
+			Execute("RELEASE SAVEPOINT " + m_sSAVEPOINT, null);
+			if (!keep) Undo(undoCount);
+			return Result.Success;
+		}
+
+		/// <summary>Runs and forgets the undo actions, newest first, down to the kept oldest ones.</summary>
+		private static void Undo(int kept)
+		{
+			if (t_onRollBack == null) return;
+			List<Action> undo = t_onRollBack.GetRange(0, t_onRollBack.Count - kept);
+			t_onRollBack.RemoveRange(0, undo.Count);
+			foreach (Action a in undo) a();
 		}
 		#endregion
 	}
